Increasing or decreasing a product's stock accepts any amount. A negative increase lowers stock, can take it below zero, and skips the rule that a decrease must not exceed what is in stock. A negative decrease raises stock. A zero amount does a pointless write. A large increase can also overflow and wrap the stored amount around to a negative value.

Both stock operations should accept only amounts greater than zero. An increase whose result does not fit should fail with a domain error. Nothing should be written in either case. Decreasing to exactly zero must keep working.

Today `IncreaseProductByIdAsync` loads the entity, does `entity.Amount += dto.Amount` and saves. It never looks at the sign or size of `dto.Amount`. `DecreaseProductByIdAsync` has exactly one guard, `entity.Amount < dto.Amount`, which throws a `DomainException` carrying `Constants.ProductDecreaseForbiddenMessage`. That guard only works when the requested amount is positive. The two methods are meant as a pair of one-directional operations, but nothing enforces the direction, so each can stand in for the other. Worse, the increase path can do what the decrease path forbids.

Some examples with a product holding 5 units. Increase by -7: the current lines store -2 and return it, although a decrease by 7 on the same product would have thrown. Decrease by -3: the guard compares 5 < -3, which is false, so it passes and the stored amount becomes 8. A "decrease" that adds stock is surely not intended. Increase or decrease by 0: the repository still gets an update call, and the DTO comes back unchanged.

Overflow is the second gap. If `Amount` is a 32-bit integer and the project does not turn on overflow checking, then 2147483647 plus 1 silently becomes -2147483648. That negative amount is saved, and from then on every decrease is refused. I want the addition done in a checked context. A resulting `OverflowException` should become a `DomainException`, so callers see the same kind of error as for the other stock rules. A `decimal` amount throws `OverflowException` on its own, so one catch covers that case too. I use a `checked` block around the existing compound assignment, not a rewritten `a = checked(a + b)`. That keeps the assignment exactly as it is for whatever integral type `Amount` has, because the compound form also works when the sum is promoted.

A decrease cannot overflow once its amount must be positive. The existing guard already ensures `entity.Amount >= dto.Amount` before subtracting, so the result stays between zero and the old value. The decrease path only needs the positivity check. The 5-minus-5 and 5-minus-6 behaviour described in its comment is unchanged.

I check positivity before the lookup, not after. An invalid amount is a property of the request alone, so there is no reason to query the repository for it. It also means a bad request never loads anything. One visible consequence: an unknown id combined with a non-positive amount now yields a `DomainException` instead of `NotFoundException`. I think that is the right order, since the request is malformed either way, but it has to be mentioned. The class summary says every by-id operation loads first, and that becomes false for these two methods, so I reword it.

I considered putting the positivity rule into validation attributes on the DTOs, since the service imports `Application.Attributes`. That depends on whatever pipeline runs those attributes, and it would leave the service itself open to any caller that skips it. The service is where the stock rules already live, as the decrease guard shows, so the new rules go next to it. I also considered folding both methods into one signed "adjust" operation. That would change the public surface that `IProductsService` probably exposes, and the task does not ask for it.

The two new messages need a home. `Constants` lives elsewhere and I am not changing it here, so I add two private constant strings to the class. The check itself is shared by both methods, so it goes into a small private static helper. The helper takes a `decimal`. Every integral type, and `decimal` itself, converts to that implicitly and without loss, so I do not have to know the exact type of `Amount` on the DTOs. A plain `<= 0` comparison then works uniformly. The increase's overflow handling stays inline, because only that method can overflow.

The decrease guard should stay as it is. It compares against the stored amount and uses its own message, and `DomainException` is probably already translated into a client error somewhere upstream. The new failures use the same exception type, so they should surface the same way, though that translation still has to be checked.

Nothing else in the file has to change. `UpdateProductByIdAsync` maps whatever `UpdateProductDto` carries. If that DTO includes an amount, direct edits could still set a negative stock. That is a separate question about what a full update is allowed to do, and I leave it alone here.

Tests should pin down several things. Increase and decrease with 0 and with a negative amount both throw `DomainException`, and neither `SelectOneByIdAsync` nor `UpdateProductByIdAsync` on the repository is called. An increase that would push `Amount` past its maximum throws `DomainException`, the entity is not saved, and the returned amount is not wrapped. Decreasing 5 by 5 still returns 0. Decreasing 5 by 6 still throws with `ProductDecreaseForbiddenMessage`. An unknown id with a positive amount still throws `NotFoundException` from both methods.

@@ -9,11 +9,16 @@
 namespace Application.Services;
 
 /// <summary>
-/// Every by-id operation loads the product first and throws NotFoundException when nothing is
-/// found.
+/// Every by-id operation throws NotFoundException when no product is found for the id. Stock
+/// increases and decreases first reject amounts that are not greater than zero, before anything
+/// is loaded, and an increase whose result does not fit the amount type throws DomainException
+/// instead of wrapping around. Nothing is written when a stock change is rejected.
 /// </summary>
 public class ProductsService(IProductsRepository productsRepository, IMapper mapper) : IProductsService
 {
+    private const string NonPositiveAmountMessage = "Amount must be greater than zero.";
+    private const string AmountOverflowMessage = "Resulting product amount is too large.";
+
     public async Task<ProductDto> CreateProductAsync(CreateProductDto dto)
     {
         var entity = mapper.Map<ProductEntity>(dto);
@@ -24,23 +29,40 @@
 
     public async Task<ProductDto> IncreaseProductByIdAsync(long id, IncreaseProductDto dto)
     {
+        // A negative increase would lower stock without the checks a decrease goes through.
+        EnsurePositiveAmount(dto.Amount);
+
         var entity = await productsRepository
             .SelectOneByIdAsync(id)
             ?? throw new NotFoundException(Constants.ProductNotFoundMessage);
 
-        entity.Amount += dto.Amount;
+        try
+        {
+            checked
+            {
+                entity.Amount += dto.Amount;
+            }
+        }
+        catch (OverflowException)
+        {
+            throw new DomainException(AmountOverflowMessage);
+        }
+
         await productsRepository.UpdateProductByIdAsync(entity);
         return mapper.Map<ProductDto>(entity);
     }
 
     public async Task<ProductDto> DecreaseProductByIdAsync(long id, DecreaseProductDto dto)
     {
+        // A negative decrease would otherwise pass the check below and raise stock.
+        EnsurePositiveAmount(dto.Amount);
+
         var entity = await productsRepository
             .SelectOneByIdAsync(id)
             ?? throw new NotFoundException(Constants.ProductNotFoundMessage);
 
         // An equal amount is allowed, so stock can reach zero but not go negative: 5 minus 5 gives
-        // 0, and 5 minus 6 throws.
+        // 0, and 5 minus 6 throws. With a positive amount the subtraction cannot overflow.
         if (entity.Amount < dto.Amount)
         {
             throw new DomainException(Constants.ProductDecreaseForbiddenMessage);
@@ -93,4 +115,14 @@
         // A missing id throws before any delete is attempted.
         await productsRepository.DeleteProductByIdAsync(entity);
     }
+
+    // Takes decimal so that any integral amount type, and decimal itself, converts to it without
+    // loss.
+    private static void EnsurePositiveAmount(decimal amount)
+    {
+        if (amount <= 0)
+        {
+            throw new DomainException(NonPositiveAmountMessage);
+        }
+    }
 }
